When a control point's panel is open, the side-length row always reads 距下一点边长, whichever point is being edited. Angle captions already name the neighbouring points by id, so the length is the one measured value whose ends the user has to work out from the item strip, which makes it easy to type a length against the wrong side. The length caption should show the ids of the two points the side joins and follow a rename of the open point. Where no next point can be named, the present wording should stay.

The side-length row gets its caption in `setDistanceElement`, which writes the constant 距下一点边长 and then the icon, the unit and the value from `point.distance`. Nothing in that caption depends on the point being edited. The comment on `hItems` says that angle captions name a point's neighbours by position in that list, so the information a better caption needs is already within reach of this class; the distance row simply does not use it.

The wording itself tells me which neighbour matters: the length runs to the next point, so the other end is the item one place after this one in `hItems`. I look the item up with `hItems.IndexOf(hItem)`, which compares by reference unless `TraverseHItem` overrides equality, and I take the following entry. I put this in its own small method, `getNextHItem`, because the question "is there a next point at all" has several negative answers and they are easier to read in one place than tangled with the caption text.

With items whose ids are A, P1 and B, opening P1 gives 距下一点边长 today. Under the new lines the index is 1, the next item is B, and the caption becomes 边长 followed by P1-B in the smaller size. I drop the words 距下一点 in that form because the two ids already say it, and a shorter lead leaves room for longer ids. The size tag is the form the azimuth caption probably relies on as well, so I expect the label to render it, but that is worth a look in the running scene.

The fallback has to cover more than the last item. If `hItems` is null or does not contain this item, or the item is the last one, `getNextHItem` returns null and the caption keeps the old constant. The null check is there because a panel with a distance row but no angle may never have needed the list before, and I do not want a caption to introduce an exception. Callers also invoke `addVItems` directly on a starting item, probably at times when the list is only partly filled; in that case the generic wording is the honest answer.

Empty ids need the same treatment. `dotInputEnded` stores whatever was typed into `point.id`, so clearing the field on A with B next would otherwise produce a caption of just -B. I therefore fall back to the constant when either id is null or empty. Once a real id is typed again, the caption goes back to naming both ends.

Renaming is the other half of the need. `dotInputEnded` refreshes the angle captions at its end, after the linked item's id has been updated, so I refresh the distance caption at the same point. That order matters if the linked item happens to be the next one: its new id is already in place when the caption is built. If A is renamed to K1 with P1 next, the caption moves from A-P1 to K1-P1 without reopening the panel.

To refresh later I need to know which row holds the distance, since it sits at different positions for different types. I keep `distanceIndex` beside `traverseIndex` and give it the same -1 convention, set in the constructor before any row is filled. Only the caption is rewritten on rename; calling `setDistanceElement` again would also reload the input from `point.distance` and could throw away a length the user has typed but that has not yet been written back. Reading and storing the value are not involved at all.

A test should pin down the middle item naming itself and its successor, the last item and an item missing from the list keeping 距下一点边长, an empty id doing the same, and a rename updating the caption while leaving typed length text alone. One limit remains: if the list changes while a panel stays open, the caption is only rebuilt on the next rename or when the panel is built again. I accept that, since the panel receives no notice of list changes here.

@@ -551,6 +551,8 @@
             // -1 means the panel has no traverse-angle row; setTraverseAngleElement sets the real
             // index.
             traverseIndex = -1;
+            // Same convention for the distance row, set by setDistanceElement.
+            distanceIndex = -1;
             // 获取资源
             dotInput = vTransform.Find("DotInput").GetComponentInChildren<InputField>();
             dotInput.text = point.id;
@@ -682,11 +684,12 @@
         public TraverseHItem hItem;
         private Sprite distanceSp, corSp, angleSp;//资源
         /// <summary>
-        /// The horizontal items in order; angle captions name a point's neighbours by position in
-        /// this list.
+        /// The horizontal items in order; angle and distance captions name a point's neighbours by
+        /// position in this list.
         /// </summary>
         public static List<TraverseHItem> hItems;
         public int traverseIndex;
+        private int distanceIndex;
 
         public Text traverseUnitLb
         {
@@ -727,10 +730,49 @@
         /// <param name="index"></param>
         void setDistanceElement(int index)
         {
-            indicationLbs[index].text = "距下一点边长";
+            // Stored first because setDistanceLbContent indexes by it.
+            distanceIndex = index;
+            setDistanceLbContent();
             indicationLbs[index].transform.parent.Find("Image").GetComponent<Image>().sprite = distanceSp;
             unitLbs[index].text = "m";
             inputs[index].text = string.Empty + point.distance;
+        }
+
+        /// <summary>
+        /// 设置边长标签，能确定下一点时显示两端点编号
+        /// </summary>
+        void setDistanceLbContent()
+        {
+            // Types without a distance row have nothing to caption.
+            if (distanceIndex == -1)
+            {
+                return;
+            }
+            TraverseHItem next = getNextHItem();
+            // Without two usable ids the general wording is clearer than half a pair.
+            if (next == null || string.IsNullOrEmpty(hItem.id) || string.IsNullOrEmpty(next.id))
+            {
+                indicationLbs[distanceIndex].text = "距下一点边长";
+                return;
+            }
+            indicationLbs[distanceIndex].text = "边长<size=30>" + hItem.id + "-" + next.id + "</size>";
+        }
+
+        /// <summary>
+        /// 查找下一点，不在列表中或为最后一点时返回null
+        /// </summary>
+        TraverseHItem getNextHItem()
+        {
+            if (hItems == null)
+            {
+                return null;
+            }
+            int index = hItems.IndexOf(hItem);
+            if (index < 0 || index >= hItems.Count - 1)
+            {
+                return null;
+            }
+            return hItems[index + 1];
         }
 
         /// <summary>
@@ -1042,9 +1084,10 @@
                 hItem.relevantHItem.hItemLb.text = hItem.hItemLb.text;
                 hItem.relevantHItem.point.id = valueStr;
             }
-            // The new id must appear in this point's angle captions, and type 5 also rebuilds its
-            // azimuth caption, which includes the id.
+            // The new id must appear in this point's angle and distance captions, and type 5 also
+            // rebuilds its azimuth caption, which includes the id.
             setTraverseAngleLbsContent();
+            setDistanceLbContent();
             if (typeIndex == 5)
             {
                 setAzimuthAngleElement(4);
